The trip-labels check only proves that switching a label on reaches the server; nothing shows that switching one off is kept too. The helper that reads the label switches off the screen also assumes every switch sits right under its label. When it does not, the test fails with an index error or a garbled label, not a plain message. Both gaps should be closed.

Today `SettingALabelReachesTheServer` opens trip 101's labels, toggles Private, goes back and reopens them. It then compares the four switches with Business on, Private on, Client visit on and Maintenance off. That covers one direction only. A label that is on in the data and gets switched off could be dropped on the way to the server, or the server could ignore the cleared value, and no test would notice. The data behind that test already says which labels start on. Business and Client visit are on. Private starts off, since one toggle turns it on. So a second scenario can be built on the same facts, with no new data.

The new test repeats the same steps but toggles Business, a label that is on, and reopens the trip from scratch. The expected switches are then Business off, Private off, Client visit on and Maintenance off. Toggling Business on the reopened page would not prove that the server kept the change, so the test leaves the page with back and opens the trip again, as the existing test does. I keep it as its own test and do not add a second toggle to the existing one. That way a failure points at one direction. It also relies on `TestData.SignedIn()` probably giving each test fresh data, as the other tests already assume.

Both tests rest on `Switches`. It takes every trimmed line that starts with "Switch: " and cuts "Label: " off the line just before it, trusting that a label line is always there. If the first line were a switch, `lines[i - 1]` would throw an out-of-range error. If the line before were shorter than "Label: ", `Substring` would throw. A longer unrelated line would give a mangled entry, such as "points … on", and `Assert.Equal` would then report a mismatch that hides the cause. I want a layout slip to fail with a clear message. So for each switch line the helper asserts, with `Assert.True`, that a line exists before it and starts with "Label: ". The message names the lone switch line.

For the well-formed screen, "Label: Business" followed by "Switch: on" still gives "Business on", and lines that are not switches still map to null and are filtered out. The order of the returned entries is unchanged, so the existing test gets exactly the same array. A screen whose first line is "Switch: off" now fails with "A switch without a label line before it: Switch: off" and no longer throws from the list indexer. Since `ToArray` forces the query inside `Switches`, the assertion runs there, before either test compares anything.

The comment on `Switches` that says each switch "must directly follow" its label becomes a statement of what is checked, so I reword it. The comments in the new test describe the toggle and the expected state the way the existing test's comments do.

@@ -64,6 +64,31 @@
         }
 
         [Fact]
+        public void ClearingALabelReachesTheServer()
+        {
+            using (var app = TestData.SignedIn())
+            {
+                app.Do("tap Trips");
+                app.WaitFor("57.8 km");
+                app.Do("tap 57.8 km");
+                app.Do("tap Labels");
+                app.WaitFor("Maintenance");
+                // Business, on in the data, is switched off, and back leaves the labels page
+                // before the trip is opened again.
+                app.Do("toggle Business");
+                app.Do("back");
+
+                // Opened anew, the trip's labels come from the server again.
+                app.Do("tap 57.8 km");
+                app.Do("tap Labels");
+                var screen = app.WaitFor("Maintenance");
+                // Business is off from the toggle, Client visit stays on as in the data, and
+                // Private and Maintenance stay off.
+                Assert.Equal(new[] { "Business off", "Private off", "Client visit on", "Maintenance off" }, Switches(screen));
+            }
+        }
+
+        [Fact]
         public void AlertMapHoldsItsPin()
         {
             using (var app = TestData.SignedIn())
@@ -126,9 +151,16 @@
             // Lines are trimmed so the "Label: " and "Switch: " prefixes match despite
             // indentation.
             var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
-            // Each "Switch: " line must directly follow its "Label: " line. "Label: Business" then
-            // "Switch: on" gives "Business on".
-            return lines.Select((l, i) => l.StartsWith("Switch: ") ? lines[i - 1].Substring("Label: ".Length) + " " + l.Substring("Switch: ".Length) : null)
+            // Each "Switch: " line must directly follow its "Label: " line, and the test fails
+            // with the lone switch named when it does not. "Label: Business" then "Switch: on"
+            // gives "Business on".
+            return lines.Select((l, i) =>
+                        {
+                            if (!l.StartsWith("Switch: "))
+                                return null;
+                            Assert.True(i > 0 && lines[i - 1].StartsWith("Label: "), "A switch without a label line before it: " + l);
+                            return lines[i - 1].Substring("Label: ".Length) + " " + l.Substring("Switch: ".Length);
+                        })
                         .Where(s => s != null).ToArray();
         }
     }
